The compact graph cell can show a blank or wrong chart. The page loads only on a size change, and only if no page has loaded yet. If the view model arrives after layout, or a reused cell gets a different view model, the graph never loads or keeps the old URL. The cell should always show its current view model's graph.

Today the web view's content is loaded only from the `SizeChanged` handler. That handler bails out while the width or height truncates to zero, while `ViewModel` is null, and as soon as `WebView.Source` is non-null. That works for callers that set `ViewModel` in an object initializer before layout. It fails when the view is built by a `DataTemplate`, as the graphic selector does, where the view model probably arrives later through the binding context. Suppose the cell is laid out at 300×160 with no view model yet. The handler returns at the null check, and no further `SizeChanged` comes once the view model arrives, so the graph stays blank. Cell reuse has a second failure. A cell showing URL A that receives a view model with URL B hits the `Source != null` guard and keeps showing A.

I want one loading routine that runs from two triggers: size changes, and view model changes. I observe `ViewModel` with `WhenAnyValue` inside `WhenActivated`, so the subscription is disposed together with the existing bindings. It also fires once with the current value on activation, which covers a view model assigned before activation. I considered setting the source directly in a `ViewModel` setter override, but that would duplicate the size guards and skip the activation lifetime the file already uses.

The "already loaded" guard becomes a comparison between the current `UrlWebViewSource`'s `Url` and `ViewModel.ListUrl`. Resizes with the same view model still do not reload the page, which the old comment promised. A different URL now replaces the stale one. The zero-size and null view model guards stay as they are, so a view model arriving before layout waits for the first real size. The `Subscribe(Action)` overload needs `using System;`.

A test should assign a view model after the view has a non-zero size and expect the source to equal its `ListUrl`. A second test should assign a second view model with another URL and expect the source to switch. A third should resize with an unchanged view model and expect the source instance to stay the same.

@@ -3,6 +3,7 @@
  * activation, and loads the view model's URL into an embedded web view only once the view has a
  * real size. A bindable height sets the surrounding frame's height request.
  */
+using System;
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using Xamarin.Forms;
@@ -22,36 +23,41 @@
             {
                 disposables(this.OneWayBind(ViewModel, vm => vm.Title, v => v.Title.Text));
                 disposables(this.BindCommand(ViewModel, vm => vm.FullScreenCommand, v => v.FullScreenTapGesture));
+                // A view model assigned or replaced after layout must still (re)load the graph.
+                disposables(this.WhenAnyValue(v => v.ViewModel).Subscribe(_ => LoadGraph()));
             });
 
 
-            // Loading is skipped while width or height truncates to zero, before a view model
-            // exists, or once a source is set, so later resizes do not reload the page.
-            WebView.SizeChanged += (sender, args) =>
+            WebView.SizeChanged += (sender, args) => LoadGraph();
+        }
+
+        // Loading is skipped while width or height truncates to zero or before a view model
+        // exists. The page is only loaded when the view model's URL differs from the current
+        // source, so later resizes do not reload the page but a new view model does.
+        void LoadGraph()
+        {
+            if ((int)WebView.Width == 0)
             {
+                return;
+            }
 
-                if ((int)((WebView)sender).Width == 0)
-                {
-                    return;
-                }
+            if ((int)WebView.Height == 0)
+            {
+                return;
+            }
 
-                if ((int)((WebView)sender).Height == 0)
-                {
-                    return;
-                }
+            if (ViewModel == null)
+            {
+                return;
+            }
 
-                if (ViewModel == null)
-                {
-                    return;
-                }
+            var currentSource = WebView.Source as UrlWebViewSource;
+            if (currentSource != null && currentSource.Url == ViewModel.ListUrl)
+            {
+                return;
+            }
 
-                if (WebView.Source != null)
-                {
-                    return;
-                }
-
-                WebView.Source = ViewModel.ListUrl;
-            };
+            WebView.Source = ViewModel.ListUrl;
         }
 
         public static readonly BindableProperty GraphHeightProperty =
